The window tests barely check what the game actually draws. The one frame check reads the back buffer once, right after start-up, and passes if any byte is above 100, so an all-white frame would pass too. Nothing checks that the picture follows zooming, a minimap click or a resized window. The read also only fits the buffer for widths whose rows come to a multiple of four bytes. I want the frame read back reliably at any client size, a sharper start-up check, and a test showing that the drawn picture and Space's zoom reset follow the camera and the window size.

Today the only check of the picture sits in `run`. It takes `ClientSize`, allocates `width * height * 3` bytes, selects `GL_BACK` with `glReadBuffer`, calls `glReadPixels` with `GL_RGB` and `GL_UNSIGNED_BYTE`, and asserts that some byte is above 100. That shows something bright reached the frame. It shows nothing else. A context that clears to white, or a frame flooded with one bright colour, passes just as well as a real map. The keys test moves the camera and the zoom and asserts only the numbers `getRecZoom` and `getCenter` return, never what is on screen.

There is also a quiet problem in the read. OpenGL packs rows returned by `glReadPixels` to `GL_PACK_ALIGNMENT`, which defaults to 4. With `GL_RGB` a row is `width * 3` bytes. For the usual 800 by 600 client area that is 2400 bytes, a multiple of four, so the 1,440,000-byte array fits exactly. For a width of 1366 a row is 4098 bytes, which GL pads to 4100. The call would then write 2 bytes a row past what the array allows, and the native call would run off the end of a managed array. Any test that reads a frame at such a width, after a resize or in fullscreen, would hit this. The fix belongs in the read itself: set the pack alignment to 1 so rows follow each other without padding. That needs one more `DllImport`, `glPixelStorei`, and the constant `GL_PACK_ALIGNMENT` (0x0D05) next to the three constants already declared.

I would rather not copy those three native calls into every test that wants a frame, so I move them into an internal static helper `frame(St35Window w)`. It sits with `pump`, `console`, `field` and `call`, which other test classes already reach through `WindowTests`. It sizes the array from `ClientSize`, sets the alignment, selects the back buffer and reads. Like the existing read, it has to run on the window's thread where the GL context is current. `onWindow` already runs the body there, so any body passed to it can call `frame`. `run` then starts with `byte[] pixels = frame(w);`. Its behaviour for 800 by 600 stays the same, because with an alignment of 1 or 4 a 2400-byte row is laid out the same way.

To sharpen the start-up check without loosening it, I keep the "some byte above 100" assertion and add a second one: some byte is below 30. A frame that is one flat bright fill then fails. A space map over a dark background, which is what the game most probably draws, passes. I do not assert exact colours or positions, because those depend on Mesa's rasteriser and on the map layout. The pair of bounds pins down "contrast exists" and no more.

The new test, `frameFollowsZoomCameraAndWindowSize`, runs through `onWindow` like the others. It reads a first frame and repeats the brightness check. It then scrolls with a wheel delta of -120, the same event the keys test uses. It asserts that the zoom value went up, pumps for 300 ms so a redraw and swap happen, and reads again. To compare frames I add a small helper, `changed`, that asserts both arrays have the same length and counts the bytes that differ. The zoomed frame must differ from the first in at least one byte. I use a count rather than equality on whole arrays so that a failing assert stays readable instead of dumping two million-byte arrays.

Space follows, and here I reuse the existing contract: after Space the zoom equals `ClientSize.Height`. For the camera I copy the keys test's steps: `/addplayer Bob human 1 0 0 255`, a 600 ms pump, then a click at x = 0.11 of the width and y = (2 - 0.15 * aspect) / 2 of the height. For 800 by 600 that is x 88, y 540. I keep the same `InRange` bounds on `getCenter().x`, 4000 to 5300. The frame read before the click must differ from the one read after a 300 ms pump.

I know the "differs" checks are weak in one direction. If the game animates anything, two frames differ even without a camera move. They are strong in the direction I care about, though: a window that stops redrawing after start-up, or that ignores the camera when drawing, would give identical frames and fail. I also keep the numeric assertions next to them, so a failure tells me whether the state or the picture went wrong.

Next comes the window size. I set `ClientSize` to 640 by 480, pump 600 ms and assert that `ClientSize` really is that size, so the following lines test what they claim. The frame read then has 640 * 480 * 3 = 921,600 bytes, and I assert that length along with the bright byte. This is where the alignment matters in principle. 640 happens to give 1920-byte rows, but the helper no longer depends on that. Space must then set the zoom to 480, the new height, not the old 600. That is a sharper form of the existing "Space resets the zoom to the client area's height" claim, because the two heights now differ. The test ends with `/clearall` and a pump, as the keys test does, so no players linger while the forms are disposed.

That test needs `Size`, which lives in `System.Drawing`. WinForms already depends on that assembly, so the only change there is a `using System.Drawing;` placed alphabetically among the existing imports. I checked the names: nothing in `Xunit` or in the game's namespace that the file uses clashes with `Size`.

There is one more spot in the keys test where the same contract can be pinned without reading pixels. After the first `/fullscreen` the client area changes to whatever the X screen gives. Pressing Space there and asserting that the zoom equals the new `ClientSize.Height` checks that the reset reads the current height, not a height cached at start-up. I deliberately do not read a frame in fullscreen. Switching the border style can recreate the window handle, and with it possibly the GL context, and the test would then depend on how the game rebuilds its context. The `ControlBox` assertions around it stay exactly as they are.

Comments have to follow. The header comment describes one test that reads the frame and one that presses keys. I extend it to mention the frame helper and the third test. The inline comment "Three bytes a pixel for GL_RGB with GL_UNSIGNED_BYTE" moves into `frame` along with the allocation, and I expand it to explain the alignment. The comment on the bright-byte check stays true as it is.

Nothing that other test classes call changes. `onWindow`, `pump`, `console`, `field` and `call` keep their signatures and behaviour. `run` still sends the same commands and asserts the same console texts. The two new helpers are internal static like their neighbours, so panel or command tests can later compare frames in the same way.

For a reader checking the numbers: under the present lines an 800 by 600 window yields a 1,440,000-byte array that passes with one byte of 101 anywhere. Under the new lines the same window needs that byte and also one at 29 or lower. After a resize to 640 by 480 it yields a tightly packed 921,600-byte array, and Space gives a zoom of exactly 480.

@@ -4,10 +4,12 @@
  * there and rethrows any failure on the test thread. The helpers field, call and console reach
  * private members of St35Window by reflection. One test reads the drawn frame back through libGL
  * and checks console output; another presses keys, scrolls, clicks the minimap and toggles
- * fullscreen.
+ * fullscreen. A third reads frames through frame and checks that the picture follows the zoom,
+ * the camera and the window size.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,11 +30,17 @@
         private const uint GL_BACK = 0x0405;
         private const uint GL_RGB = 0x1907;
         private const uint GL_UNSIGNED_BYTE = 0x1401;
+        /// <summary>
+        /// Rows read back are padded to 4 bytes by default; an alignment of 1 keeps them tight,
+        /// so a width whose row is not a multiple of 4 bytes still fits the array.
+        /// </summary>
+        private const uint GL_PACK_ALIGNMENT = 0x0D05;
 
         /// <summary>
         /// These calls need the window's GL context current on the calling thread, so run calls
         /// them on the window's thread.
         /// </summary>
+        [DllImport("libGL.so.1")] private static extern void glPixelStorei(uint pname, int param);
         [DllImport("libGL.so.1")] private static extern void glReadBuffer(uint mode);
         [DllImport("libGL.so.1")] private static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
 
@@ -105,15 +113,42 @@
             return c.getLastLines(100);
         }
 
-        private static void run(St35Window w)
+        /// <summary>
+        /// Reads the last drawn frame of the window's whole client area, three bytes a pixel, from
+        /// the bottom row up. Like the calls it makes, it must run on the window's thread.
+        /// </summary>
+        internal static byte[] frame(St35Window w)
         {
             int width = w.ClientSize.Width, height = w.ClientSize.Height;
-            // Three bytes a pixel for GL_RGB with GL_UNSIGNED_BYTE.
+            // Three bytes a pixel for GL_RGB with GL_UNSIGNED_BYTE; with an alignment of 1 the rows
+            // follow each other without padding, so the array fits any width.
             byte[] pixels = new byte[width * height * 3];
+            glPixelStorei(GL_PACK_ALIGNMENT, 1);
             glReadBuffer(GL_BACK);
             glReadPixels(0, 0, width, height, GL_RGB, GL_UNSIGNED_BYTE, pixels);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Counts the bytes that differ between two frames of the same size.
+        /// </summary>
+        internal static int changed(byte[] before, byte[] after)
+        {
+            Assert.Equal(before.Length, after.Length);
+            int count = 0;
+            for (int i = 0; i < before.Length; i++)
+                if (before[i] != after[i])
+                    count++;
+            return count;
+        }
+
+        private static void run(St35Window w)
+        {
+            byte[] pixels = frame(w);
             // Any byte above 100 shows that something bright was drawn, not just an empty frame.
             Assert.Contains(pixels, delegate(byte b) { return b > 100; });
+            // A byte below 30 shows that the frame is not one flat bright fill either.
+            Assert.Contains(pixels, delegate(byte b) { return b < 30; });
 
             w.sendCommand("/help");
             Assert.Contains("ADDPLAYER : ", console(w));
@@ -196,9 +231,60 @@
 
                 w.sendCommand("/fullscreen");
                 Assert.False(w.ControlBox);
+                // The client area changed; Space follows its height as it is now.
+                call(w, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                Assert.Equal(w.ClientSize.Height, w.getRecZoom());
                 w.sendCommand("/fullscreen");
                 Assert.True(w.ControlBox);
             });
         }
+
+        [Fact]
+        public void frameFollowsZoomCameraAndWindowSize()
+        {
+            onWindow(delegate(St35Window w)
+            {
+                byte[] first = frame(w);
+                Assert.Contains(first, delegate(byte b) { return b > 100; });
+
+                // Zooming out draws the map smaller, so the next frame differs from the first.
+                double zoom = w.getRecZoom();
+                call(w, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 400, 300, -120));
+                Assert.True(w.getRecZoom() > zoom);
+                pump(300);
+                Assert.True(changed(first, frame(w)) > 0, "zoom");
+
+                // Space brings the zoom back to the height; the camera stays where it was.
+                call(w, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                Assert.Equal(w.ClientSize.Height, w.getRecZoom());
+
+                w.sendCommand("/addplayer Bob human 1 0 0 255");
+                pump(600);
+                // The same minimap point as in the keys test: the camera goes right of the map's
+                // centre, and the picture moves with it.
+                byte[] before = frame(w);
+                double aspect = (double)w.ClientSize.Width / w.ClientSize.Height;
+                int x = (int)((1 - 0.78) / 2 * w.ClientSize.Width), y = (int)((2 - 0.15 * aspect) / 2 * w.ClientSize.Height);
+                call(w, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                call(w, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Assert.InRange(w.getCenter().x, 4000, 5300);
+                pump(300);
+                Assert.True(changed(before, frame(w)) > 0, "camera");
+
+                // A smaller window is drawn over all of its new client area, and Space follows
+                // the new height instead of the old one.
+                w.ClientSize = new Size(640, 480);
+                pump(600);
+                Assert.Equal(new Size(640, 480), w.ClientSize);
+                byte[] small = frame(w);
+                Assert.Equal(640 * 480 * 3, small.Length);
+                Assert.Contains(small, delegate(byte b) { return b > 100; });
+                call(w, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                Assert.Equal(480, w.getRecZoom());
+
+                w.sendCommand("/clearall");
+                pump(600);
+            });
+        }
     }
 }
